When an admob rewarded video fails to load, nothing happens. The failure handler is empty, so the next load is only attempted the next time the game asks to show an ad. That first show request therefore always misses admob and falls through to the next network. The component should recover by itself. After a failed load it should try again a limited number of times, waiting longer between attempts so it does not hammer the network. Once a video loads successfully, the count should start over. A fresh request made by the ad manager should also start the count over.

Today the component loads a video in RequestRewardBasedVideo and loads again in two other cases. One is when ShowRewardedAd finds nothing loaded, through LoadRewardedAd in its else branch. The other is when a video closes, through HandleRewardBasedVideoClosed. HandleRewardBasedVideoFailedToLoad has an empty body. If the network has no fill, or the device is briefly offline when the load runs, the component stays idle with nothing loaded. The next ShowRewardedAd then returns false. The ad manager treats that as a cue to try the next network, and only at that moment is a new admob load requested. So one user-facing show is always lost after a failure, and possibly more if the retry fails too.

The fix belongs in this file, because only this file sees the failure event. I want a bounded retry. After a failure the component waits 2 seconds and loads again. If that also fails, it waits 4, then 8, 16 and 32 seconds. After five retries it gives up until something else succeeds. A base delay of 2 seconds doubled per attempt keeps early recovery quick, and the cap stops a persistently failing ad unit from looping forever. Two constants hold these values, MaxLoadRetries at 5 and BaseRetryDelay at 2 seconds, so they are easy to tune.

The obvious shortcut is to call LoadRewardedAd straight from the failure handler, or to schedule it with MonoBehaviour.Invoke. I avoid both. The mobile ads plugin can raise its events off Unity's main thread. Invoke and Time belong to the engine API, which should only be touched from the main thread. Calling LoadAd immediately from inside the failure callback would also retry with no delay at all, which is exactly the hammering I want to avoid.

So the handler only sets a volatile flag, loadFailedPending. A new Update method on the component picks the flag up on the main thread. It increments failedLoadAttempts and schedules nextRetryTime. When the time arrives, Update fires LoadRewardedAd. Unity calls Update every frame for this MonoBehaviour, so no coroutine or extra object is needed.

The flag approach has another benefit. RequestRewardBasedVideo subscribes every handler again on each call, and its doc comment says so. If it has been called twice, one failure invokes the handler twice. With a direct retry that would mean two loads and the attempt count going up by two. With a flag, both invocations set the same boolean, and Update counts the failure once per frame. The success handler only writes plain fields, so duplicate invocations of it are harmless too. I am not changing the subscription behaviour itself, because that is a separate issue.

For timing I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero while an ad or a pause screen is up, and a scaled clock would freeze the retry schedule. Real time keeps the backoff honest. nextRetryTime uses -1 to mean nothing is scheduled. Update checks for a non-negative value before comparing it with the clock, and clears the value before calling LoadRewardedAd, so each scheduled retry fires only once.

The success handler resets failedLoadAttempts to 0, clears nextRetryTime and drops any stale loadFailedPending. A later failure then starts again from the 2-second delay. These writes touch no Unity API, so they are safe wherever the event arrives. A race with Update over the counter could at worst shift one delay step, which is acceptable for a backoff.

LoadRewardedAd also clears nextRetryTime when it actually issues a load. Suppose a retry is scheduled and ShowRewardedAd or a close triggers a load first. The pending timer should not fire a second LoadAd while that load is still in flight. If the explicit load fails, the failure handler schedules the next step anyway. I leave the IsLoaded check as it is. A retry that fires after a video has meanwhile loaded still does nothing.

RequestRewardBasedVideo resets the counter, the timer and the flag before its LoadAd call. The ad manager calls it from LoadAllAds after copying fetched admob ids, so a new round with possibly new ids deserves the full retry budget. Update can run before RequestRewardBasedVideo has ever been called, while rewardBasedVideo is still null. That is safe, because nextRetryTime starts at -1 and loadFailedPending starts false, so Update never reaches LoadRewardedAd until a real failure has been reported.

Here is an example. The first load in RequestRewardBasedVideo fails at t=10 seconds real time. Today nothing happens. A ShowRewardedAd at t=60 finds no video, starts a load and returns false, so that show goes to another network. With the change, Update sees the flag, sets failedLoadAttempts to 1 and nextRetryTime to 12. At t=12 it calls LoadRewardedAd. If that load succeeds, the show at t=60 returns true and plays admob.

In a second example every load fails. Retries happen at delays of 2, 4, 8, 16 and 32 seconds after the first through fifth failures. After the sixth failure failedLoadAttempts is 6, which exceeds MaxLoadRetries, so nextRetryTime stays -1 and the component stops. A ShowRewardedAd still triggers its own load as before, and so does a fresh RequestRewardBasedVideo.

Nothing callers rely on changes. ShowRewardedAd keeps its signature and its true/false meaning, RequestRewardBasedVideo keeps its signature, and the _Instance field is untouched. The header comment gains a sentence about the retry so it stays accurate. A test should pin down three things: the delays after consecutive failures, that retries stop after the fifth, and that a success or a fresh request resets the schedule to the 2-second step. It should also check that a failure raised twice in one frame counts as one attempt.

@@ -3,7 +3,8 @@
  * rewarded waterfall. Start records the component as _Instance and initialises the SDK.
  * RequestRewardBasedVideo must run before showing or reloading, because both read the field it
  * sets. A show succeeds only for a video that is already loaded. A close queues the next load, and
- * a finished view hands the reward to the level logic.
+ * a finished view hands the reward to the level logic. A failed load is retried a few times with
+ * a growing delay; the count starts over once a video loads or a fresh request is made.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -14,10 +15,43 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private AdRequest request;
 
+    // Retry policy for failed loads: up to MaxLoadRetries attempts, the delay doubling from
+    // BaseRetryDelay seconds.
+    private const int MaxLoadRetries = 5;
+    private const float BaseRetryDelay = 2f;
+    private int failedLoadAttempts;
+    // Set by the failure handler, which may run off the main thread; consumed in Update.
+    private volatile bool loadFailedPending;
+    // Real time at which the next retry fires, or -1 when none is scheduled.
+    private float nextRetryTime = -1f;
+
     public void Start()
     {
         _Instance = this;
         MobileAds.Initialize(StaticAdsString.A_AppId);
+    }
+
+    public void Update()
+    {
+        if (loadFailedPending)
+        {
+            loadFailedPending = false;
+            failedLoadAttempts++;
+            if (failedLoadAttempts <= MaxLoadRetries)
+            {
+                // Waits 2, 4, 8, 16 and 32 seconds before the successive retries.
+                nextRetryTime = Time.realtimeSinceStartup + BaseRetryDelay * Mathf.Pow(2f, failedLoadAttempts - 1);
+            }
+            else
+            {
+                nextRetryTime = -1f;
+            }
+        }
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            LoadRewardedAd();
+        }
     }
 
     /// <summary>
@@ -48,6 +82,10 @@
             .Build();
         // The ad unit id is read from StaticAdsString at call time. AdManager calls this from
         // LoadAllAds, after copying any fetched admob ids.
+        // A fresh request gets the full retry budget again.
+        failedLoadAttempts = 0;
+        nextRetryTime = -1f;
+        loadFailedPending = false;
         rewardBasedVideo.LoadAd(request, StaticAdsString.A_RewardedId);
     }
 
@@ -73,17 +111,24 @@
     {
         if (!rewardBasedVideo.IsLoaded())
         {
+            // A load issued now replaces any retry still waiting, so they do not overlap.
+            nextRetryTime = -1f;
             rewardBasedVideo.LoadAd(request, StaticAdsString.A_RewardedId);
         }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
-
+        // A successful load starts the retry schedule over.
+        loadFailedPending = false;
+        failedLoadAttempts = 0;
+        nextRetryTime = -1f;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Only flags the failure; Update schedules the retry on the main thread.
+        loadFailedPending = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
